LandaroMessageBox offers only part of what the standard message box can do. A caller that owns the box with a form cannot also pass MessageBoxOptions, so a right-to-left or right-aligned box cannot be tied to its window. A Help button is not available at all, neither one that raises the form's help event nor one that opens a help file, at a keyword or at a chosen page. Such callers have to bypass the program's own entry point. Please close these gaps, with and without an owner wherever the standard box allows it. Existing calls must behave as they do now.

LandaroMessageBox is meant to be the single entry point for message boxes, and each Show overload hands its arguments to the MessageBox.Show overload with the same parameter list. That promise only holds as far as the overloads go. The comment on the MessageBoxOptions overload admits the first gap: it is the only one that takes options, the owner overloads stop at the default button, and so an owner and options cannot be combined. The second gap is not mentioned anywhere: the longest overload without an owner ends at options, and the longest one with an owner ends at defaultButton, so neither leaves room for a Help button.

The consequence is practical. A form that wants MessageBoxOptions.RtlReading has to choose between the option and its own window as owner. Without an owner, the box attaches to whichever window is active, which may not be the form that asked. A form that wants a Help button has no choice but to call MessageBox.Show directly, which defeats the purpose of having one class that all message boxes go through.

I fill the gaps with more forwarding overloads. Without an owner there are four: one with displayHelpButton, one with helpFilePath, one that adds a keyword, and one that adds a HelpNavigator and its param. With an owner there are also four: one that stops at options, and the three help file forms. The framework has no public overload that combines an owner with displayHelpButton, so I add none. Simulating it would mean inventing behaviour in a class whose whole contract is to pass arguments through.

I considered putting optional parameters on the existing methods instead. That would change signatures that already compiled code binds to, and each method would then need branches to pick the right MessageBox.Show overload, because an absent help file and a null path are not obviously the same request. Separate overloads leave the current signatures alone and keep every body a single return statement. The rest of the program mostly passes just a text, or a text, caption, buttons and icon, and none of those argument lists matches a new overload, since the shortest new one takes seven arguments.

Overload resolution deserves a check, because two new methods without an owner and one with an owner all take seven arguments. They do not collide. With an owner, the third argument is the caption string, while without one it is a MessageBoxButtons value. The two without an owner differ in the last argument, which is a bool in one and a string in the other. The same difference in the third argument separates the longer help file overloads from each other.

I leave out one pair on purpose: the MessageBox.Show overloads that take a HelpNavigator but no param. Passing null as param asks for the same thing, for example HelpNavigator.TableOfContents with nothing further to look up, so that pair would add signatures without adding ability. Since the header comment describes the class as a set of matching overloads, it has to name this exception. Otherwise a reader would take the missing pair for an oversight.

Two examples show the difference. Today a form that calls Show(this, "Slet?", "Ordre", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading) does not compile, because no overload accepts an owner followed by six more arguments of these types. With the new overload, the box belongs to the form, reads right to left and returns Yes or No. Likewise, the same call without this but with a final true does not compile today. Afterwards it shows Yes, No and Help, and pressing Help raises HelpRequested on the owning form while the box stays open.

Some combinations are refused by the framework itself. MessageBoxOptions.ServiceNotification and DefaultDesktopOnly cannot go together with an owner or with a Help button, and MessageBox.Show throws an ArgumentException for them. I let that exception through and mention it in the comments, since catching it or dropping the option silently would break the pass-through contract. The class comment also needs a sentence on the result: callers test the returned DialogResult, and they should know that Help never appears there.

Showing real dialogs in a test is awkward, so I would pin the contract down by reflection. The test walks the public static Show methods of MessageBox and looks up a method with the same parameter types in LandaroMessageBox, expecting exactly the two HelpNavigator overloads without param to be absent. That catches a missing or misordered parameter type. It does not catch two strings being swapped, such as helpFilePath and keyword, so those bodies need a careful read and one manual try with a real help file.

@@ -2,7 +2,8 @@
  * Gives the program one static entry point for message boxes. Each overload hands its arguments
  * unchanged to the MessageBox.Show overload with the same parameter list and returns that call's
  * DialogResult. So the dialog behaves exactly like the standard one, and nothing is kept between
- * calls.
+ * calls. The MessageBox.Show overloads that take a HelpNavigator but no param have no counterpart
+ * here; pass null as param instead.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The program's message box. It takes the same arguments as MessageBox.Show, shows the
     /// standard box and returns the button the user chose, so callers can test the result the same
-    /// way (e.g. == DialogResult.OK).
+    /// way (e.g. == DialogResult.OK). Some overloads add a Help button. Pressing it does not close
+    /// the box, so it never appears in the result.
     /// </summary>
     public static class LandaroMessageBox
     {
@@ -48,12 +50,39 @@
         }
 
         /// <summary>
-        /// This is the only overload here that takes MessageBoxOptions. The owner overloads stop at
-        /// the default button, so no overload here combines an owner with options.
+        /// options sets, for example, right-aligned text or right-to-left reading order.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
             return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+        }
+
+        /// <summary>
+        /// If displayHelpButton is true, the box gets a Help button that raises HelpRequested on the
+        /// form that owns the box. MessageBox.Show has no overload that combines this with an owner.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool displayHelpButton)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, displayHelpButton);
+        }
+
+        /// <summary>
+        /// The helpFilePath overloads add a Help button that opens the given help file. A Help button
+        /// cannot be combined with ServiceNotification or DefaultDesktopOnly (ArgumentException).
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpFilePath);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpFilePath, keyword);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
+        {
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator, param);
         }
 
         /// <summary>
@@ -84,5 +113,29 @@
         {
             return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
+
+        /// <summary>
+        /// An owner cannot be combined with ServiceNotification or DefaultDesktopOnly;
+        /// MessageBox.Show throws an ArgumentException for these options.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, helpFilePath);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, string keyword)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, helpFilePath, keyword);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, string helpFilePath, HelpNavigator navigator, object param)
+        {
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options, helpFilePath, navigator, param);
+        }
     }
 }
